The web interface can only read the home page configuration as a whole. A client that wants to refresh just the charts, or just the content items, has to request `homePage` and receives the content, cards and charts together, with both the content and chart lists built on the server each time.

Let clients read the content part and the charts part separately, as `homePageContent` and `homePageCharts`. Each must return exactly what the matching part of `homePage` holds for the same user, under the same access requirements. The `homePage` response must stay as it is.

The home page action does three jobs in one body today. It fills a list of allowed content items and wraps it in a `HomePageContentSettingsDto`, then prepares a `HomePageChartsSettingsDto`, and finally returns a `HomePageSettingsDto` that holds both next to the cards. The two halves share no local except `cfg`, which each can read from `requestState.ActiveConfiguration` itself. Yet because the results live only in the locals `contentSettingsDto` and `chartsSettingsDto`, no caller can get one without the other.

That matters for a page which reloads one panel. Say the configuration has twelve enabled content items the user may see and one chart. A client that only wants the chart again asks for `homePage`, and the server builds the twelve-item list, the cards and the chart, and sends all of it. The client then throws most of the answer away. With the new actions it asks for `homePageCharts` and receives a `HomePageChartsSettingsDto` holding the one chart, and the content loop never runs.

I make each half an action of its own and let the home page action compose them. `GetHomePageContentSettings` takes over the content loop and returns its DTO directly, and `GetHomePageChartsSettings` takes over the charts branch and returns `chartsSettingsDto`. `GetHomePageSettings` shrinks to reading the configuration and returning a `HomePageSettingsDto` whose `Content` and `Charts` come from those two methods. Since the full answer is made from the same code as the partial ones, they cannot drift apart, which is the main promise of the feature.

The alternative I weigh is an optional query parameter on `homePage` that selects parts. It would leave some properties of `HomePageSettingsDto` null depending on the request, and a client could not tell a part that was not asked for from one that is missing. Separate actions also fit this controller, where each `ActionName` stands for one section and returns that section's own value. Copying the loops into new actions would work too, but then every later change to the filtering would have to be made twice.

The access requirements have to come along. The home page action carries `ConfigurationTypeRestrictFilter` for the WebApp type and `AdmAuthorize`, so both new actions carry the same two attributes. When `GetHomePageSettings` calls the other two methods it does so as ordinary method calls, so their attributes play no part there. The attributes on `homePage` have already been applied to the request by then, and they are the same pair, so nothing is looser or stricter on that route.

A disabled charts section is the case most worth checking. Take a configuration with two allowed content items and charts switched off. Today `homePage` returns the two items, the cards and a charts section with an empty array, as the comment above that branch says. Afterwards `homePage` returns the same three parts, `homePageCharts` alone returns the disabled section with its empty array, and `homePageContent` returns the two items. I keep the branch and its local variable as they stand, so the charts logic reads as before and only its surroundings move.

The cards do not get an action of their own. They are passed through from `cfg.HomePageCards` without any filtering, so no work is saved on the server by splitting them off, and the need I see is for the two lists that are built per user. A client that needs the cards still reads `homePage`. The comment about cards moves with the line it describes.

One small difference inside `GetHomePageSettings` is the order of evaluation: the cards are now read between the content and the charts instead of after both. Reading that property should have no side effects, so the result is the same. The header says that report permissions are read once per controller instance. The composed call runs both methods on the same instance, so that sentence stays true, and a full home page request does not pay for the split with a second read.

The new names should resolve like the existing ones. Several `Get` methods in this controller are already told apart only by `ActionName`, so routing probably goes by action name, though the route table is worth a glance before relying on it. Neither new method takes parameters, and neither shares its action name with another. The two comments that describe the controller need care: the class summary lists which actions carry `AdmAuthorize` and would become false, and the header should say that the home page can be read in parts.

A test should pin the equality: for one user and one configuration, `homePageContent` matches the `Content` of `homePage`, and `homePageCharts` matches its `Charts`. I would run it with charts enabled and with charts disabled, and with at least one content item and one chart the user may not see. A second check should confirm that both new actions carry the same two attributes as `homePage`, since a missing one would not show up in the returned data.

@@ -2,8 +2,10 @@
  * Serves sections of the web interface configuration that is active for the current request, with
  * each action limited to the WebApp configuration type. Most actions return a section as stored.
  * The home page and mouseover popup actions build filtered copies, so a user gets only the report
- * items and object types their permissions allow. The actions section is delegated to a mediator
- * request. Report permissions are read once per controller instance and reused by every check.
+ * items and object types their permissions allow. The home page content and charts can be read
+ * together or one part at a time, with the same filtering. The actions section is delegated to a
+ * mediator request. Report permissions are read once per controller instance and reused by every
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 namespace Daldalio.Adaxes.Web.App.Configuration.Controllers {
 
 	/// <summary>
-	/// Only actions, homePage and mouseoverPopup carry AdmAuthorize; the other actions return their
-	/// section with no filtering.
+	/// Only actions, homePage, homePageContent, homePageCharts and mouseoverPopup carry
+	/// AdmAuthorize; the other actions return their section with no filtering. homePage is composed
+	/// from the results of homePageContent and homePageCharts, plus the cards.
 	/// </summary>
 	public class ActiveConfigurationController : MediatorApiController {
 
@@ -112,6 +115,24 @@
 		[ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.WebApp)]
 		[AdmAuthorize]
 		public HomePageSettingsDto GetHomePageSettings() {
+			var cfg = requestState.ActiveConfiguration;
+
+			// Cards are passed through without any permission filtering.
+			return new HomePageSettingsDto {
+				Content = GetHomePageContentSettings(),
+				Cards = cfg.HomePageCards,
+				Charts = GetHomePageChartsSettings()
+			};
+		}
+
+		/// <summary>
+		/// Returns the content part of the home page alone, for clients that do not need the cards
+		/// and charts.
+		/// </summary>
+		[ActionName("homePageContent")]
+		[ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.WebApp)]
+		[AdmAuthorize]
+		public HomePageContentSettingsDto GetHomePageContentSettings() {
 			var cfg = requestState.ActiveConfiguration;
 
 			// Capacity is the source count, which is the most items that can pass the filters.
@@ -158,9 +179,20 @@
 				}
 			}
 
-			var contentSettingsDto = new HomePageContentSettingsDto {
+			return new HomePageContentSettingsDto {
 				Items = allowedItems.ToArray()
 			};
+		}
+
+		/// <summary>
+		/// Returns the charts part of the home page alone, so that charts can be refreshed without
+		/// building the content items again.
+		/// </summary>
+		[ActionName("homePageCharts")]
+		[ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.WebApp)]
+		[AdmAuthorize]
+		public HomePageChartsSettingsDto GetHomePageChartsSettings() {
+			var cfg = requestState.ActiveConfiguration;
 
 			HomePageChartsSettingsDto chartsSettingsDto;
 			// A disabled charts section is sent with an empty chart array.
@@ -215,12 +247,7 @@
 				};
 			}
 
-			// Cards are passed through without any permission filtering.
-			return new HomePageSettingsDto {
-				Content = contentSettingsDto,
-				Cards = cfg.HomePageCards,
-				Charts = chartsSettingsDto
-			};
+			return chartsSettingsDto;
 		}
 
 		[ActionName("mouseoverPopup")]
